Logging in does not cope with a second login request arriving before the first has finished. The model keeps only the latest account, password and server. So a connection opened for the first request can send the second request's account, and a successful reply can store the wrong server as the last one used and hand the wrong server to the platform. Each login should keep its own account and server from connecting through to entering the game. Later requests must still be accepted, the newest one winning until connecting starts. A single, undisturbed login must behave exactly as it does now.

The login sequence is a chain of callbacks, and what passes between them is a handful of loose fields. requestLogin writes login_name, login_pasw and m_objServer; connectServer reads the ip and port from m_objServer; doLogin reads the name and password when the socket reports back; _onLogin reads the server id once the reply arrives. Nothing ties these reads together except the assumption that only one login is ever under way.

That assumption is not enforced. requestLogin overwrites all three values unconditionally, and the login window calls it directly with whatever is in its text boxes. The loading indicator may well block a second press in practice, but these lines do not depend on it or check for it. Several asynchronous waits lie between the button and the final reply, so the window for a mix-up spans more than one of them.

Take a concrete case. The player asks for userA on server id 1, and connectServer starts connecting there. Before the callback arrives, requestLogin runs again for userB on server id 2. When the socket reports success for the first connection, the present doLogin fills UserAccount from login_name, which is now userB, and sends that to server 1. If the reply is positive, userName becomes userB and lastServer becomes 2, although the session is on server 1.

A slightly later overlap goes wrong differently. Suppose userA's request has already been sent and the second requestLogin lands before the reply. m_lgData still holds userA, but m_objServer has moved on to server 2. _onLogin then stores userA together with lastServer 2, and gives the platform model a gameServer that does not match its loginData. The two halves of one login come from two different requests, and the zoneName submitted after role login is wrong in the same way.

The cause is therefore not one careless assignment but the shape of the state. The account, password, server and built request belong to one login, yet the built request is replaced on a different schedule from the other three. I want them to live in a single object, a private LoginAttempt, created once per requestLogin. Account, Password and Server are readonly there, so a later request can only create another object and cannot reach into an earlier one.

Grouping alone is not enough, because one current attempt replaced by requestLogin would reproduce the same bug with tidier names. The steps have to hand an attempt on. requestLogin stores it as the requested one, connectServer takes that as the connecting one, doLogin takes the connecting one as the sent one, and a successful _onLogin takes the sent one as the logged-in one. Each callback reads the reference belonging to its own stage.

With that in place the first example comes out right. The second requestLogin replaces only m_requestedAttempt. The callback for server 1 reads m_connectingAttempt, which is still userA with server 1, so userA is sent there, and a positive reply stores userA and lastServer 1. In the later overlap, m_sentAttempt is untouched by the second request, so the account, server id, gameServer and loginData all come from the first login.

The obvious alternative is a busy flag that refuses requestLogin until the running login ends. I do not like it here. The sequence waits on the config load and on the platform login, and neither onDBReady nor onPlatLogin takes an argument that could report a failure. If either never calls back, perhaps because the player dismisses a platform dialog, the flag would probably stay set and the login button would be dead. Accepting a new request, as happens now, is the safer behaviour.

Could the sent and connecting stages be merged? They differ for a short but real time. If a second connectServer starts while a reply to the first login is about to be handled, the connecting attempt already belongs to the second login and has no LoginData yet. Reading it in _onLogin would fail on LoginData.UserAccount. Keeping m_sentAttempt separate means _onLogin always sees an attempt whose request has been built, since doLogin fills LoginData before handing the attempt on and before calling sendSocket.

The same thinking decides when assignments happen. connectServer sets m_connectingAttempt before calling connect, in case the socket service invokes its callback from inside that call. requestLogin likewise stores the attempt before loadDBConfig, which might finish immediately when the config is already present. The port is still parsed by int.Parse from the server table's text, so a malformed port throws as it does today; I leave that alone because it is a separate question.

A connection that is reported again without a new requestLogin also has to keep working. The connecting attempt is not cleared after use, so doLogin can build a fresh MsgLoginData from the same account and password, just as it can from the loose fields now. Account and password therefore stay on the attempt for as long as it is referenced. A connection made before connectServer has ever run would find no attempt, where today it would send an empty account; I still have to check that nothing else opens the socket that early.

There are limits I should be honest about. The connected callback carries only a boolean, and the login handler does not check which request a reply answers. If the socket service delivered a late callback or reply from an abandoned connection after the next stage had begun for a newer login, it would be credited to the newer one. Opening a new connection probably discards the old one, but that is the socket service's business, and solving it here would require changing the protocol.

Likewise, while no connection has started, the newest request still replaces the older one, which is right: the player has changed their mind and nothing has gone out. The Server field holds the same Hashtable reference that serverForLogin had at the moment of the request, not a copy. Picking another server assigns a different table and so leaves the attempt alone, and the platform model still receives the same table object it would receive today.

A test should drive the callbacks by hand with a fake socket. One case calls requestLogin for a second account and server between connecting and the connected callback, and expects the first account in the sent message. Another places the second request between sending and reply, and expects userName, lastServer, gameServer and zoneName to match the first login. A plain single login should give the same message fields and stored keys as before, and a later complete second login should end with its own values throughout.

@@ -37,23 +37,55 @@
         /// </summary>
         private MsgLoginResult m_msgLogin;
         /// <summary>
-        /// Request built in doLogin and kept so _onLogin can save the account name and pass the
-        /// request to PlatformModel.
-        /// </summary>
-        private MsgLoginData m_lgData;
+        /// Everything that belongs to one requestLogin call. Each step of the sequence hands the
+        /// attempt on to the next, so a later request never changes one already under way.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly string Account;
+            public readonly string Password;
+            /// <summary>
+            /// Server table reference taken in requestLogin; the ip, port, id and name read later
+            /// come from it, so reassigning serverForLogin afterwards does not change it.
+            /// </summary>
+            public readonly Hashtable Server;
+            /// <summary>
+            /// Request built in doLogin and kept so _onLogin can save the account name and pass the
+            /// request to PlatformModel.
+            /// </summary>
+            public MsgLoginData LoginData;
+
+            public LoginAttempt(string account, string password, Hashtable server)
+            {
+                Account = account;
+                Password = password;
+                Server = server;
+            }
+        }
+
         /// <summary>
         /// Role id taken from either the login result or the create-role result; _requestRoleLogin
         /// sends it.
         /// </summary>
         private int m_nRoleId;
-        private string login_name;
-        private string login_pasw;
         private PlatformModel m_platModel;
         /// <summary>
-        /// Server table reference taken in requestLogin; the ip, port, id and name read later come
-        /// from it, so reassigning serverForLogin afterwards does not change it.
-        /// </summary>
-        private Hashtable m_objServer;
+        /// Newest attempt from requestLogin; connectServer picks it up.
+        /// </summary>
+        private LoginAttempt m_requestedAttempt;
+        /// <summary>
+        /// Attempt the socket was last asked to connect for; doLogin sends its account. It is kept
+        /// afterwards, so a repeated connection logs in with the same account.
+        /// </summary>
+        private LoginAttempt m_connectingAttempt;
+        /// <summary>
+        /// Attempt whose account login was last sent; _onLogin treats the reply as its answer.
+        /// </summary>
+        private LoginAttempt m_sentAttempt;
+        /// <summary>
+        /// Attempt the server last accepted; _onRoleLogin takes the zone name from it.
+        /// </summary>
+        private LoginAttempt m_loggedInAttempt;
 
         private Hashtable m_serverForLogin;
         public Hashtable serverForLogin
@@ -89,15 +121,15 @@
         /// <param name="pass"></param>
         public void requestLogin( string name, string pass)
         {
-            login_name = name;
-            login_pasw = pass;
-            m_objServer = serverForLogin;
+            // Replaces only a request that has not started connecting; an attempt already handed to
+            // connectServer keeps its own account and server.
+            m_requestedAttempt = new LoginAttempt(name, pass, serverForLogin);
             // Nothing is sent to the game server here; connecting happens later through
             // connectServer.
             bool isDev = m_platModel.getCurrentPlatform() == Platform.DEV;
 
             //获取DB文件
-            this.mvcCharge.fetchModel<ConfigModel>().loadDBConfig(m_objServer, isDev);
+            this.mvcCharge.fetchModel<ConfigModel>().loadDBConfig(m_requestedAttempt.Server, isDev);
         }
         public void onPlatformInit()
         {
@@ -128,9 +160,12 @@
         public void connectServer()
         {
             this.sendCommand<ShowLoadingCommand>(new LoadingVO(0.0f, 1.0f, "loginConnectServer"));
+            // Handed on before connecting, because doLogin may be called from inside connect.
+            m_connectingAttempt = m_requestedAttempt;
+            Hashtable server = m_connectingAttempt.Server;
             // The loading indicator shown here stays up until doLogin or _onLogin closes it. Port
             // is read as text and parsed, so a non-numeric port makes int.Parse throw.
-            game.service.socket.SocketSevice.Instance.connect(m_objServer["ip"] + string.Empty, int.Parse(m_objServer["port"] + string.Empty));
+            game.service.socket.SocketSevice.Instance.connect(server["ip"] + string.Empty, int.Parse(server["port"] + string.Empty));
         }
 
         /// <summary>
@@ -142,21 +177,26 @@
             if (beSuccessed)
             {
                 this.sendCommand<ShowLoadingCommand>(new LoadingVO(0.0f, 1.0f, "doLogin"));
-                m_lgData = new MsgLoginData();
-                m_lgData.UserAccount = login_name;
-                m_lgData.UserPassWord = login_pasw;
+                // The account comes from the attempt this connection was opened for, not from the
+                // newest request.
+                LoginAttempt attempt = m_connectingAttempt;
+                MsgLoginData lgData = new MsgLoginData();
+                lgData.UserAccount = attempt.Account;
+                lgData.UserPassWord = attempt.Password;
                 // Outside DEV, the platform user login id goes into both the UC and 360 token
                 // fields, together with the platform id.
                 if (m_platModel.getCurrentPlatform() != Platform.DEV)
                 {
-                    m_lgData.PlatformId = m_platModel.platId;
-                    m_lgData.UCPlatform = new StrucPlatformUC();
-                    m_lgData.UCPlatform.Sid = m_platModel.platUserLoginId;
-                    m_lgData.Platform360 = new StrucPlatform360();
-                    m_lgData.Platform360.Access_token = m_platModel.platUserLoginId;
+                    lgData.PlatformId = m_platModel.platId;
+                    lgData.UCPlatform = new StrucPlatformUC();
+                    lgData.UCPlatform.Sid = m_platModel.platUserLoginId;
+                    lgData.Platform360 = new StrucPlatform360();
+                    lgData.Platform360.Access_token = m_platModel.platUserLoginId;
                 }
-                NGUIDebug.Log("发送登录游戏逻辑服务器:" + login_name);
-                sendSocket(SocketCommands.LOGIN, m_lgData);
+                attempt.LoginData = lgData;
+                m_sentAttempt = attempt;
+                NGUIDebug.Log("发送登录游戏逻辑服务器:" + attempt.Account);
+                sendSocket(SocketCommands.LOGIN, lgData);
             }
             else
             {
@@ -180,15 +220,19 @@
             // string "True".
             if (m_msgLogin.LoginResult == "True")
             {
+                // Account and server both come from the attempt that was sent, so they always belong
+                // to the same login.
+                LoginAttempt attempt = m_sentAttempt;
+                m_loggedInAttempt = attempt;
                 //保存账号
                 // The password is not kept on the device; one kept by an earlier login is cleared.
-                PlayerPrefs.SetString("userName", m_lgData.UserAccount);
+                PlayerPrefs.SetString("userName", attempt.LoginData.UserAccount);
                 PlayerPrefs.SetString("passwords", string.Empty);
                 // lastServer is read back by getDefaultServer on the next launch.
-                PlayerPrefs.SetString("lastServer", m_objServer["id"].ToString());
+                PlayerPrefs.SetString("lastServer", attempt.Server["id"].ToString());
                 PlayerPrefs.Save();
-                m_platModel.gameServer = m_objServer;
-                m_platModel.loginData = m_lgData;
+                m_platModel.gameServer = attempt.Server;
+                m_platModel.loginData = attempt.LoginData;
                 if (m_msgLogin.HasRole == "True")
                 {
 
@@ -279,7 +323,7 @@
                 jd["roleId"] = mr.CharacterInfo.CharacterId + string.Empty;
                 jd["roleName"] = mr.CharacterInfo.NickName;
                 jd["zoneId"] = 0;
-                jd["zoneName"] = m_objServer["name"] + string.Empty;
+                jd["zoneName"] = m_loggedInAttempt.Server["name"] + string.Empty;
                 mvcCharge.fetchModel<PlatformModel>().submitExtendData(jd);
 
                 this.sendCommand<EnterGameCommand>(mr.CharacterInfo);
